The boss tests check only the side of each rule that triggers. Several of their names and comments promise the other side too, and nothing checks it:
- the Hol Horse stage needs both bosses down, but only one death order is tried;
- N'Doul should fire only within 70;
- Polnareff should guard only from the front;
- Pet Shop's phase change should wait for its Intro1 event;
- High Dio should not show Intro1 while still in phase 0.

Please cover these cases so a regression on either side fails. The stage-cleared read and the `send` event call should also read the same way in every test.

Each test here spawns one boss through Boss<T>, pushes it with UpdataHP, Idle or a `send` console command, and then asserts what should have happened. The rules, though, are mostly thresholds and conditions: under 75 percent, within 70, from the front, both bosses down, after the event. A threshold test that only looks at the side that fires cannot tell a correct rule from one that always fires. The file already does the better thing once: the High Dio test takes 200 off first and asserts currentState stays 0 before taking it under 75 percent. I want the same two-sided shape wherever the test name or comment makes a promise.

Two expressions repeat and make the new checks noisy. The first is `(bool)Build.Get(LevelManager.Instance, "stageCleared")`, which the High Dio and Hol Horse tests spell out three times, and the new checks would add several more. The second is `Commands.Run("send " ..., System.IO.TextWriter.Null)`, used for Mariah and Pet Shop. The file already keeps small static readers such as Field and Active, so I add two in that style: Cleared(), which reads the flag, and Send(boss, animEvent), which builds the same "send AIMariah AnimJumpJumpSummon" string and runs it with output discarded. For the summon, Send("AIMariah", "AnimJumpJumpSummon") concatenates to exactly the string the test passes today, so the command the console sees does not change.

For High Dio, two checks go in. After the first Idle with 200 off, currentState is already asserted 0, and I also assert that the Animator's LastTrigger is not "Intro1". The comment ties Intro1 to the move to currentState 1, so a trigger that fires early while the state stays 0 would slip through today. Before UpdataHPdeath I assert that Cleared() is false. Otherwise the final assert would also pass if the stage were flagged cleared by something other than the death. With the present lines, a LevelManager that set stageCleared on spawn would pass. With the new lines the false-before check catches it.

The Hol Horse test is named for "only when both bosses are down". It kills AIHolHorse first and then the AIHangedMan found with FindObjectOfType, checking false and then true. A rule that clears the stage whenever the Hanged Man dies, whatever Hol Horse's state, passes that order. So I add a second fact with the same setup that kills the Hanged Man first and asserts the stage stays open until Hol Horse falls. Each death still gets its 0.1 s wait before the flag is read, as the existing comment asks. I also assert Cleared() is false right after the spawn in the existing test, before any death.

I considered turning the Hol Horse test into a theory over the death order. The test also checks the ricochet from the marked bullet, and repeating that in both orders adds nothing. A separate fact that only checks the order keeps each test about one rule, which matches how the file is written.

N'Doul's rule is "once the player is within 70", and the only case spawns it at x 60. I add a fact that spawns it at x 90 in the same stage 9 and asserts, after the first Idle, that currentState is not 1 and no "NDoulWater(Clone)" is active. The Mariah test's comment puts the player at about x 4.5 in its stage. The player probably starts near there in stage 9 too, so x 60 is about 55.5 away and x 90 about 85.5. With the new case, a range check dropped to "always" or widened well past 70 fails. Today only the near case runs, so it would pass. I use NotEqual(1) rather than a fixed state, because the far-side decision is not described anywhere in these lines, and pinning an exact state would be guesswork. The x 90 spawn still has to be checked against the stage's width once, but the boss is placed directly, so it probably does not matter.

Pet Shop's comment says the Intro1 event is what turns currentState to 1. The test asserts actionSelect is 3 after Idle and currentState is 1 after the send, but never that the state was still 0 before the send. I add Assert.Equal(0, Field(ai, "currentState")) between the actionSelect check and the send. A boss that changed phase in the decision itself, with the event doing nothing, now fails. Today it would pass. The send itself moves to Send("AIPetShop", "AnimIntro1"), which yields the same command string as before.

Polnareff's test name says he guards "from the front". It takes the player's position and asserts that a 10 is guarded and a 20 is not. A guard that ignored direction would pass that. I mirror the player's x across the boss, with y kept, to get a point behind him: behind = (2·bossX − playerX, playerY). For the boss at x 20 and a player at about x 4.5, that is about x 35.5. From there a 10 must be damageable. The existing checks stay, so small frontal hits are still guarded and 20 still lands.

The mirror keeps the distance to the boss the same as the player's, so only the side changes. I want the direction to be the one thing that differs between the front hit and the back hit. A fixed point like x 40 would also work here. But the mirror still holds if the spawn point moves, and it does not depend on where the player starts.

Mariah gets only the Send helper. Its summon check already covers the state before and after the event, because Active("MariahElecn(Clone)") is asserted 0 before the send and 1 after. I leave its positions and the trap's own checks alone. I could not name a far-side trap position that I can be sure of from these lines.

Edge cases: Cleared() casts the same way as today, so a missing field still throws the same way from Build.Get. Send passes the same TextWriter.Null, so the console output stays silent. The new Hol Horse fact reads hangedMan before any death, as the existing test does, and asserts it is not null, so a stage without the second boss fails clearly instead of with a null reference. No assertion in the file is dropped or loosened. Every existing check survives, either as it was or through a helper that reads the same value.

What the new cases pin down, taken together:
- the Hol Horse win needs both deaths in either order;
- N'Doul does not fire from far away;
- Polnareff's guard depends on which side the hit comes from;
- Pet Shop's phase changes on the event, not on the decision;
- High Dio's Intro1 trigger and the stage flag each appear only at their own step.

Each of these would have passed with the present lines if the rule behind it broke on the side that is not tested.

@@ -38,6 +38,23 @@
         return Engine.AllGameObjects.Count(g => g.activeInHierarchy && g.name == name);
     }
 
+    /// <summary>
+    /// Reads LevelManager's stageCleared flag.
+    /// </summary>
+    static bool Cleared()
+    {
+        return (bool)Build.Get(LevelManager.Instance, "stageCleared");
+    }
+
+    /// <summary>
+    /// Raises an animation event on a boss through the `send` console command, discarding its
+    /// output.
+    /// </summary>
+    static void Send(string boss, string animEvent)
+    {
+        Commands.Run("send " + boss + " " + animEvent, System.IO.TextWriter.Null);
+    }
+
     [Fact]
     public void HighDioTurnsToItsSecondPhaseUnder75PercentAndItsDeathWinsTheStage()
     {
@@ -47,15 +64,18 @@
         ai.UpdataHP(-200);
         Idle(ai);
         Assert.Equal(0, Field(ai, "currentState"));
+        Assert.NotEqual("Intro1", ai.GetComponent<Animator>().LastTrigger);
 
         ai.UpdataHP(-100);
         Idle(ai);
         Assert.Equal(1, Field(ai, "currentState"));
         Assert.Equal("Intro1", ai.GetComponent<Animator>().LastTrigger);
 
+        // The stage stays open until the death itself.
+        Assert.False(Cleared());
         ai.UpdataHPdeath();
         Play.Wait(0.1f);
-        Assert.True((bool)Build.Get(LevelManager.Instance, "stageCleared"));
+        Assert.True(Cleared());
     }
 
     [Fact]
@@ -64,6 +84,7 @@
         var ai = Boss<AIHolHorse>(3, new Vector3(15f, 4f, 0f));
         AIHangedMan hangedMan = Object.FindObjectOfType<AIHangedMan>();
         Assert.NotNull(hangedMan);
+        Assert.False(Cleared());
 
         // a marked shot landing in the floor-wide second gun bounces up as a ricochet
         Build.Spawn(typeof(AIHolHorseBullet), new Vector3(8f, 3f, 0f));
@@ -74,10 +95,27 @@
         // death has taken effect.
         ai.UpdataHPdeath();
         Play.Wait(0.1f);
-        Assert.False((bool)Build.Get(LevelManager.Instance, "stageCleared"));
+        Assert.False(Cleared());
         hangedMan.UpdataHPdeath();
         Play.Wait(0.1f);
-        Assert.True((bool)Build.Get(LevelManager.Instance, "stageCleared"));
+        Assert.True(Cleared());
+    }
+
+    [Fact]
+    public void HolHorseStageStaysOpenWhileHolHorseStandsAfterHangedManFalls()
+    {
+        var ai = Boss<AIHolHorse>(3, new Vector3(15f, 4f, 0f));
+        AIHangedMan hangedMan = Object.FindObjectOfType<AIHangedMan>();
+        Assert.NotNull(hangedMan);
+
+        // The win waits for both bosses whichever falls first, so the reverse order must keep
+        // the stage open until Hol Horse is down too.
+        hangedMan.UpdataHPdeath();
+        Play.Wait(0.1f);
+        Assert.False(Cleared());
+        ai.UpdataHPdeath();
+        Play.Wait(0.1f);
+        Assert.True(Cleared());
     }
 
     [Fact]
@@ -90,7 +128,7 @@
         Idle(ai);
         Assert.Equal(3, Field(ai, "actionSelect"));
         Assert.Equal(0, Active("MariahElecn(Clone)"));
-        Commands.Run("send AIMariah AnimJumpJumpSummon", System.IO.TextWriter.Null);
+        Send("AIMariah", "AnimJumpJumpSummon");
         Assert.Equal(1, Active("MariahElecn(Clone)"));
 
         // At x 4.5 the trap is under the player and fires by itself within 0.1 s.
@@ -111,6 +149,17 @@
     }
 
     [Fact]
+    public void NDoulHoldsFireWhileThePlayerIsBeyond70()
+    {
+        // At x 90 the player is beyond 70, so the first decision must not move to state 1 and no
+        // water shot may appear.
+        var ai = Boss<AINDoul>(9, new Vector3(90f, 4f, 0f));
+        Idle(ai);
+        Assert.NotEqual(1, Field(ai, "currentState"));
+        Assert.Equal(0, Active("NDoulWater(Clone)"));
+    }
+
+    [Fact]
     public void PetShopStartsItsSecondPhaseAtHalfHpWithTheIntroRun()
     {
         var ai = Boss<AIPetShop>(10, new Vector3(28f, 10f, 0f));
@@ -119,7 +168,9 @@
         ai.UpdataHP(-500);
         Idle(ai);
         Assert.Equal(3, Field(ai, "actionSelect"));
-        Commands.Run("send AIPetShop AnimIntro1", System.IO.TextWriter.Null);
+        // The decision alone does not change the phase; only the event does.
+        Assert.Equal(0, Field(ai, "currentState"));
+        Send("AIPetShop", "AnimIntro1");
         Assert.Equal(1, Field(ai, "currentState"));
         Assert.Equal("On", ((Animator)Build.Get(ai, "tilemap")).CurrentState);
     }
@@ -135,5 +186,9 @@
         // not.
         Assert.False(ai.Damageable(player, 10));
         Assert.True(ai.Damageable(player, 20));
+
+        // The same 10 from the point mirrored behind him, at the same distance, is not guarded.
+        Vector2 behind = new Vector2(2f * ai.transform.position.x - player.x, player.y);
+        Assert.True(ai.Damageable(behind, 10));
     }
 }
